When a camera receiver loses its frames, the frame flow watchdog goes through a whole course of starvation, repairs and possibly a blocked state, and leaves no trace of it. Afterwards nobody can tell which receiver was starved, for how long, how many repairs it got, or why the frames were marked as blocked. Please have the watchdog write these events to the standard .NET trace output, with receiver names, durations and repair counts. A state that merely persists must not fill the log on every check. Verdicts, repair timing and the blocked flag must stay exactly as they are.

The watchdog keeps one episode per starved receiver, with the time starvation began, the number of heals and the time of the last heal. Those are the facts somebody needs when asking why a camera was dark for a while, and they are private to the class. The caller gets a verdict with an action and a list of names to heal, and the public flag says only whether frames are blocked now.

The worst loss is at the end of an episode. When a receiver is no longer in the starved set, its entry is removed, and the start time and heal count disappear with it. No later question can recover them. The same happens in Clear, which empties the dictionary and resets the flag without a word. Whatever I record has to be taken at those moments, inside this class, because nobody outside holds the numbers.

I considered putting an explanation on the verdict. That record is public, and an extra member would take part in its equality, which could disturb code or tests that compare verdicts. It would also do nothing until the caller chose to write it out. A callback passed in by the caller has the same drawback: silence until somebody wires it up. Trace from System.Diagnostics is in the standard library, needs no change in any caller, and leaves listeners to the host application. How the rest of the program logs still has to be checked; if it has its own log, a trace listener can probably forward to it.

The class calls itself pure time-based logic, and I want that to stay true of its decisions. The trace calls read state and never influence it, and each comes after the state change it describes, so even a listener that throws leaves the watchdog consistent. The class summary gains a sentence saying that transitions are traced, since a reader of the present wording would not expect any output.

What matters most is what not to log. Check is probably driven by a timer, so a line per call would bury the useful ones. An episode start is a natural one-off: TryAdd returns true only when the entry is new, so I use that result, which is ignored today. The end is equally one-off, and Remove with an out parameter gives me the vanished values in the same call. The lifting of a block is reported only if the flag was actually set; assigning false when it is already false has no effect, so moving the assignment under that condition changes nothing.

The exhausted branch is different, because it gives the same answer again on each check for as long as nothing improves. There I need a memory of the previous answer. I keep the last exhausted verdict in a field, copy it to a local at the start of Check and reset the field to None. Only the exhausted branch sets it again. A message is written when the new value differs from the copied one, so a steady state gives one line, a switch from CheckPermission to MarkBlocked gives a second, and a return to exhaustion after any other outcome is reported afresh. Resetting once at the top is safer than resetting at every other return, where one could easily be forgotten.

Take a receiver called Kamera 1 that is first seen starved at time 100 with NoVideoRepairAfterSeconds at 6, gets two heals, and is gone from the starved set at time 112. Today an entry is added, later removed, and nothing is written. With the change the first check writes "NDI-vakt: Kamera 1 saknar bilder; repareras efter 6.0 s." and the last one writes "NDI-vakt: episod avslutad för Kamera 1 efter 12.0 s, reparationer: 2." I say that the episode ended and not that the picture returned, because a receiver that is simply no longer passed in looks the same from here.

For the other case, let the same receiver have five heals, with starvation since 100, and let the checks at 188 and 190 both reach the exhausted branch with blockedStatusFailed false. Both return CheckPermission today and both still do. The new code writes one line at 188, naming Kamera 1 with 88.0 seconds and 5 repairs and saying that permission needs checking, and none at 190. If the status check has failed at 192, the verdict is MarkBlocked, the flag becomes true as now, and a second line says the frames are marked as blocked.

The heal message is written after the loop that raises the counts, so the number shown includes the heal being ordered. It also carries the interval in force, which is what one needs to judge whether the spacing between repairs is reasonable. All overdue receivers go in one line, since they are healed together.

Seconds are formatted with the invariant culture through FormattableString, so logs from machines with different regional settings look alike and can be searched the same way. The texts are in Swedish and use the words the documentation comments already use, with a common prefix so that the lines are easy to filter. Clear reports how many episodes it dropped and whether frames were blocked beforehand, and stays silent when there was no episode, so routine calls add no noise.

A test should attach a trace listener and pin down the two sequences above: one start line over several checks, one end line with duration and count, and a single exhaustion line over repeated CheckPermission verdicts followed by another when it turns into MarkBlocked. It should also check that Clear makes a later exhaustion reportable again, and that the returned actions, HealNames and CameraFramesBlocked are the same as before throughout. Since Trace is process-wide, such a test should filter on the prefix and remove its listener afterwards.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelvaLia.Core.Cameras
 {
     /// <summary>Vakt över bildflödet: ren tidsbaserad logik som avgör när
     /// mottagare utan bilder ska repareras och när kamerabilderna ska
-    /// markeras som blockerade.</summary>
+    /// markeras som blockerade. Övergångarna (episod börjar eller slutar,
+    /// reparation, uttömda reparationer, hävd blockering, rensning) skrivs
+    /// till <see cref="Trace"/> och påverkar aldrig besluten.</summary>
     public sealed class NdiFrameFlowWatchdog
     {
         /// <summary>True när reparationerna är uttömda och kontrollen av
@@ -21,6 +24,12 @@
         /// again, so its heal count starts over on the next starvation.
         /// </summary>
         private readonly Dictionary<string, (double StarveSince, int HealCount, double LastHeal)> _episode = new();
+
+        /// <summary>
+        /// The verdict of the latest check if heals were exhausted, otherwise None. It lets a
+        /// persisting exhausted state be traced once instead of on every tick.
+        /// </summary>
+        private Action _exhaustedVerdict = Action.None;
 
         /// <summary>Timerintervall: en tredjedel av reparationsgränsen, minst
         /// 0,5 s.</summary>
@@ -40,23 +49,35 @@
         {
             var starved = starvedNow.ToHashSet();
 
+            // Only the exhausted branch below sets the field again.
+            var previousExhausted = _exhaustedVerdict;
+            _exhaustedVerdict = Action.None;
+
             // Episoder för mottagare som åter har bilder avslutas.
             foreach (var name in _episode.Keys.Where(k => !starved.Contains(k)).ToList())
             {
-                _episode.Remove(name);
+                _episode.Remove(name, out var ended);
+                Log($"episod avslutad för {name} efter {now - ended.StarveSince:F1} s, reparationer: {ended.HealCount}.");
             }
 
             if (starved.Count == 0)
             {
                 // The blocked flag clears only when no receiver at all is starved.
-                CameraFramesBlocked = false;
+                if (CameraFramesBlocked)
+                {
+                    CameraFramesBlocked = false;
+                    Log($"ingen mottagare saknar bilder längre; blockeringen hävd.");
+                }
                 return new Verdict(Action.None, Array.Empty<string>());
             }
             foreach (var name in starved)
             {
                 // TryAdd keeps the original start on later ticks. LastHeal starts at negative
                 // infinity, so the first heal of a new episode is not delayed by the interval.
-                _episode.TryAdd(name, (now, 0, double.NegativeInfinity));
+                if (_episode.TryAdd(name, (now, 0, double.NegativeInfinity)))
+                {
+                    Log($"{name} saknar bilder; repareras efter {t.NoVideoRepairAfterSeconds:F1} s.");
+                }
             }
 
             // Bara mottagare som saknat bilder längre än reparationsgränsen.
@@ -73,12 +94,18 @@
             {
                 // When heals are exhausted and the status check has not failed, the caller is
                 // asked to check permission instead.
-                if (blockedStatusFailed)
+                _exhaustedVerdict = blockedStatusFailed ? Action.MarkBlocked : Action.CheckPermission;
+                if (blockedStatusFailed) CameraFramesBlocked = true;
+
+                // The same verdict comes back on every tick, so only a change is traced.
+                if (_exhaustedVerdict != previousExhausted)
                 {
-                    CameraFramesBlocked = true;
-                    return new Verdict(Action.MarkBlocked, Array.Empty<string>());
+                    var outcome = blockedStatusFailed
+                        ? "kamerabilderna markeras som blockerade"
+                        : "behörigheten behöver kontrolleras";
+                    Log($"reparationerna uttömda för {Describe(overdue, now)}; {outcome}.");
                 }
-                return new Verdict(Action.CheckPermission, Array.Empty<string>());
+                return new Verdict(_exhaustedVerdict, Array.Empty<string>());
             }
 
             var doublings = Math.Min(
@@ -96,14 +123,33 @@
                 var ep = _episode[name];
                 _episode[name] = (ep.StarveSince, ep.HealCount + 1, now);
             }
+            Log($"reparerar {Describe(overdue, now)}; gällande intervall {interval:F1} s.");
             return new Verdict(Action.Heal, overdue);
         }
 
         /// <summary>Glöm alla episoder och nollställ blockeringen.</summary>
         public void Clear()
         {
+            var dropped = _episode.Count;
+            var wasBlocked = CameraFramesBlocked;
             _episode.Clear();
             CameraFramesBlocked = false;
+            _exhaustedVerdict = Action.None;
+            if (dropped > 0)
+            {
+                Log($"rensad; glömda episoder: {dropped}, blockerad före rensning: {(wasBlocked ? "ja" : "nej")}.");
+            }
         }
+
+        /// <summary>Mottagarna med tid utan bilder och antal reparationer,
+        /// för spårutskrift.</summary>
+        private string Describe(IEnumerable<string> names, double now) =>
+            string.Join(", ", names.Select(n => FormattableString.Invariant(
+                $"{n} ({now - _episode[n].StarveSince:F1} s utan bilder, reparationer: {_episode[n].HealCount})")));
+
+        /// <summary>Skriver en rad till spårutskriften, oberoende av datorns
+        /// språkinställning.</summary>
+        private static void Log(FormattableString message) =>
+            Trace.TraceInformation("NDI-vakt: " + FormattableString.Invariant(message));
     }
 }
